When setup opens the program after installing, it starts it from whatever folder setup itself was run from, while the Start Menu shortcut starts it from the install folder. The first launch should see the same working directory as every later one.

After the payload, folders and shortcut are in place, Main builds exePath from installDir and PrimaryExeName. It hands that path straight to Process.Start, both when the user answers Yes and in silent mode without the no-launch switch. Process.Start with only a file name leaves the working directory unset, so the child inherits the installer's current directory. That is usually wherever the setup executable was opened from, such as a downloads folder or the folder a script ran it in. CreateShortcut, by contrast, calls SetWorkingDirectory(installDir), which suggests the program is meant to run with the install folder as its current directory. It probably finds runtime, reports and updates relative to it. So the first launch straight from setup can behave differently from every launch through the shortcut.

I considered setting a working directory only on the interactive path, but the silent path has the same flaw. Two slightly different Process.Start calls would drift apart again. Instead I want one small private helper that takes installDir, builds the executable path itself and starts it with a ProcessStartInfo whose WorkingDirectory is installDir. Both branches then call it, and the now unused exePath local in Main goes away. I leave UseShellExecute alone. Process.Start(string) builds the same default ProcessStartInfo internally, so the shell-execute behaviour stays whatever it is today, and only the directory changes.

For example, if setup is started with the current directory at C:\Temp and no /DIR switch, the program currently starts with C:\Temp as its current directory. After the change it starts in the LocalApplicationData Programs\gardeLia\SystemCare folder, the same folder the shortcut names. With /DIR D:\Tools\Care, the program starts in D:\Tools\Care. Nothing else changes. The dialogs, the launch conditions and the exit codes are the same. A failure to start still raises an exception inside the try, so it still ends in exit code 1 as before.

A test could run the setup executable silently with /DIR pointing at a scratch folder and a current directory somewhere else. It would then check that the launched process runs in the install folder. That probably needs a payload executable that reports its own working directory.

@@ -69,7 +69,6 @@
             Directory.CreateDirectory(Path.Combine(installDir, "runtime", "DriverPacks"));
             CreateShortcut(installDir);
 
-            string exePath = Path.Combine(installDir, PrimaryExeName);
             // In interactive mode only the Yes button starts the program. Closing the window
             // returns Cancel and skips the launch.
             if (!silent)
@@ -77,12 +76,12 @@
                 DialogResult result = ShowSetupDialog("Installation complete", "Open gardeLia SystemCare now?", "The setup files were installed successfully.", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    Process.Start(exePath);
+                    LaunchInstalledApp(installDir);
                 }
             }
             else if (!noLaunch)
             {
-                Process.Start(exePath);
+                LaunchInstalledApp(installDir);
             }
 
             return 0;
@@ -252,6 +251,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the installed program with the install folder as its working directory, the same
+    /// folder the Start Menu shortcut uses, so the first launch behaves like later ones.
+    /// </summary>
+    private static void LaunchInstalledApp(string installDir)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(installDir, PrimaryExeName));
+        start.WorkingDirectory = installDir;
+        Process.Start(start);
     }
 
     private static void InstallPayload(string installDir)
